The number fields in the certificate rows (count, carat and metal weight) accept any character, so letters or other stray input can end up in the bound values. These fields should only take digits and a decimal separator as the user types.

Every field in both row types goes through `Spalte`, which puts a small caption above the field and places the panel in a grid cell. The count, carat and weight boxes are ordinary `TextBox` controls with the `Zahl` class, bound to `AnzahlText`, `KaratText` and `GewichtText`. The class probably only affects styling. Nothing stops input, so typing "2 Stk" into the count or "1,5ct" into the carat field passes that whole string to the row object through the binding.

`Spalte` is the one place every field passes through, so I filter there instead of wiring each of the three number boxes separately. If the field is a `TextBox` carrying the `Zahl` class, it gets a tunnelling `TextInput` handler. The `Zahl` class already marks exactly these fields, and any future number field built the same way gets the filter automatically. A tunnel handler on the box runs before the `TextBox` inserts the text. That lets the handler mark the input as handled and drop it without touching the binding. Editable combo boxes and the remark field have no `Zahl` class, so they stay free-text.

The filter lets through the ASCII digits 0 to 9 plus ',' and '.'. Allowing both separators matters because users may type either one, and the bound `...Text` properties still do the real parsing, probably with their own culture handling. I compare against '0' to '9' directly rather than using `char.IsDigit`, which would also let through other Unicode digits. If one input event carries several characters and any of them is not allowed, the whole input is rejected. Empty input is left alone. `Anzahl` also accepts separators. That is acceptable, because rejecting fractional counts is the parser's job, not this keystroke filter's. A test should check that a letter typed into a `Zahl` box leaves its text unchanged, that "1,5" arrives intact, and that the remark box still takes letters. Keystrokes are the only path covered. Pasted text probably bypasses the event and still has to be checked.

Two examples. Typing "a" into the carat box today makes `KaratText` "a". With the filter the keystroke is swallowed and the text stays empty. Typing "0.75" ends up as "0.75" both before and after. The handler needs `TextInputEventArgs` and `InputElement` from `Avalonia.Input`, so that import is required. `RoutingStrategies` already comes from `Avalonia.Interactivity`.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -139,6 +140,9 @@
         };
         panel.Children.Add(new TextBlock { Classes = { "Klein" }, Text = titel });
         panel.Children.Add(feld);
+        // Number fields (class "Zahl") only take digits and a decimal separator while typing.
+        if (feld is TextBox textfeld && textfeld.Classes.Contains("Zahl"))
+            textfeld.AddHandler(InputElement.TextInputEvent, NurZahlen, RoutingStrategies.Tunnel);
         Grid.SetRow(panel, zeile);
         Grid.SetColumn(panel, spalte);
         return panel;
@@ -159,4 +163,22 @@
         auswahl.Bind(ComboBox.TextProperty, new Binding(wert));
         return auswahl;
     }
+
+    /// <summary>
+    /// Rejects typed input that contains anything but 0-9, ',' or '.'. The bound ...Text properties
+    /// still do the actual parsing; this only keeps letters and other stray characters out.
+    /// </summary>
+    private static void NurZahlen(object? sender, TextInputEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.Text))
+            return;
+        foreach (var zeichen in e.Text)
+        {
+            if ((zeichen < '0' || zeichen > '9') && zeichen != ',' && zeichen != '.')
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+    }
 }
